The glTF node and primitive classes accept any transform list and any primitive mode. A rotation without four values, a translation without three, a matrix without sixteen, or a mode outside 0–6 is written out silently and produces a glTF file that viewers reject. Such values should be refused when they are assigned.

Today `glTFNode.rotation`, `translation` and `matrix` are plain auto-properties of type `List<double>`. `glTFMeshPrimitive.mode` is an auto-property defaulting to 4. Nothing checks what is stored, so Newtonsoft serializes whatever it finds. glTF fixes these shapes: a rotation is a quaternion of 4 numbers, a translation has 3, a matrix has 16, and a primitive mode is one of 0 (POINTS) through 6 (TRIANGLE_FAN). A wrong value surfaces only when some viewer refuses the file, far from the exporter code that made the mistake.

I want the class to refuse bad values at the moment they are set. The file already uses private backing fields with expression-bodied accessors for `mesh` and `material`, so I use the same pattern for the three transform properties. The private fields are not serialized, so the JSON output keeps its shape. The three lists share one small static length check inside `glTFNode`. It lets null through, because a node that leaves a transform unset must still work, and null is what those properties hold today. For `mode` I use a block setter that throws `ArgumentOutOfRangeException`. A throw expression would need no newer language version than the expression-bodied accessors in the file already rely on. I considered a separate validation pass before serialization, but that would fail just as far from the faulty assignment as the viewer does.

The check runs only on assignment. A caller that later adds items to a list it already handed over is not caught. That is acceptable because callers probably build the list first and assign it once. Deserializing through Newtonsoft also goes through the setters, so a malformed input file now fails on load as well. Tests should check that lengths 3, 4 and 16 and null are accepted, that off-by-one lengths throw, and that mode values -1 and 7 throw while 0, 4 and 6 pass.

Take `rotation = new List<double>{0,0,0}`. Today it serializes as `"rotation":[0.0,0.0,0.0]`, which is invalid. With the check it throws an ArgumentException saying the rotation needs 4 values but got 3. Setting `mode = 7` is written out today and now throws. Setting `translation` to three doubles behaves exactly as before.

@@ -62,9 +62,22 @@
         /// unset.
         /// </summary>
         public int? mesh { get => _mesh; set => _mesh = value; }
-        public List<double> rotation { get; set; }
-        public List<double> translation { get; set; }
-        public List<double> matrix { get; set; }
+        private List<double> _rotation;
+        private List<double> _translation;
+        private List<double> _matrix;
+        /// <summary>
+        /// rotation must hold 4 values (a quaternion), translation 3 and matrix 16; null leaves
+        /// the transform unset.
+        /// </summary>
+        public List<double> rotation { get => _rotation; set => _rotation = CheckLength(value, 4, nameof(rotation)); }
+        public List<double> translation { get => _translation; set => _translation = CheckLength(value, 3, nameof(translation)); }
+        public List<double> matrix { get => _matrix; set => _matrix = CheckLength(value, 16, nameof(matrix)); }
+        private static List<double> CheckLength(List<double> values, int count, string name)
+        {
+            if (values != null && values.Count != count)
+                throw new ArgumentException($"glTF node {name} needs {count} values but got {values.Count}.", name);
+            return values;
+        }
         public List<int> children { get; set; }
         /// <summary>
         /// Starts at -1 until a Revit element id is assigned.
@@ -78,7 +91,11 @@
     public class glTFMeshPrimitive
     {
         //默认为 4（TRIANGLES）
-        public int mode { get; set; } = 4;
+        private int _mode = 4;
+        /// <summary>
+        /// Only 0 (POINTS) through 6 (TRIANGLE_FAN) are valid glTF primitive modes.
+        /// </summary>
+        public int mode { get => _mode; set { if (value < 0 || value > 6) throw new ArgumentOutOfRangeException(nameof(mode), value, "glTF primitive mode must be between 0 and 6."); _mode = value; } }
         /// <summary>
         /// 索引
         /// </summary>
